When the flying enemy reaches its point above the player but is still touching ground, such as a low ceiling, it cannot attack and just hovers there. Designers need an inspector setting for how long it tolerates being blocked like this before it abandons the point and tries another. It should be off by default, so existing enemies behave as they do now.

Inside the distance check, the present code asks one question: is the ground trigger's colliding count zero or less? If it is, the enemy transitions to GroundAir_FlyAttack and returns. If it is not, nothing happens at all. The enemy has arrived, it may not attack, and that fact is forgotten until the next tick. What eventually moves it on is presumably the general chase limit, maxTimeGoToTarget, which defaults to 3 and covers the whole trip rather than the time spent stuck at the end of it.

Lowering maxTimeGoToTarget is the obvious workaround, but it would probably also cut short enemies that are still on their way to a perfectly good point. Being blocked on arrival is a separate condition, so I want a separate number, groundBlockedRepickDelay, counted only on ticks where the enemy is within distToTargetAttack and the trigger reports ground. When the count reaches the delay I set lastTarget to Vector2.zero, which this state already treats as having no offset stored, so the next tick makes a fresh pick. The pick code flips lastXSign each time, so the new point falls on the other side of the player, which is a sensible thing to try when one side has a low ceiling.

Take an enemy that comes within range 1.6 seconds after its point was chosen, with the trigger touching one ground collider. Under the present lines the count of 1 fails the check on every tick, and if the 3 second limit is what frees it, it hovers for roughly another 1.4 seconds. With the delay at 0.5 and a fixed step of 0.02, the blocked time reaches the limit after about 25 ticks and the point is dropped. With a count of 0, both versions go straight to the attack. With the delay at 0, the blocked time still accumulates but is never acted on, so the enemy waits just as it does today.

The counter has to restart with every new point, otherwise time spent blocked at one would be charged to the next. I reset it beside timeElapsedSinceLastTarget where the offset is stored, which covers every reason for picking again. I let it accumulate per point instead of clearing it whenever the enemy drifts out of range, because an enemy jostling against a ceiling could otherwise keep restarting its own wait. Zero is the default because this is a serialized public field, and existing enemies should not change until someone tunes them.

A test should pin down four things: with a delay of 0, blocked ticks never clear the offset; with a positive delay, the offset is cleared once the blocked time reaches it and not before; a new pick starts the count from zero; and an enemy in range with no ground contact attacks immediately whatever the delay is. It is also worth checking that the ground trigger does not report the enemy's own colliders, since that would make every arrival look blocked.

@@ -26,6 +26,16 @@
     public float minTimeBeforeAttack = 1.5f;
     public float yMinOffsetPlayerIfInTheAir = 3f;
     /// <summary>
+    /// Seconds the enemy may be in attack range of its point while touching ground before it gives
+    /// that point up and picks another. 0 or less disables this, so only maxTimeGoToTarget applies.
+    /// </summary>
+    public float groundBlockedRepickDelay = 0f;
+    /// <summary>
+    /// Total time the ground trigger has prevented an attack at the current point. It restarts
+    /// with each new offset.
+    /// </summary>
+    private float timeBlockedByGround;
+    /// <summary>
     /// Sign applied to the next offset's x. It flips after each new offset, so consecutive points
     /// land on alternate sides of the player.
     /// </summary>
@@ -228,6 +238,7 @@
                 lastXSign *= -1;
                 this.controller.CanChooseToMove = true;
                 timeElapsedSinceLastTarget = 0f;
+                timeBlockedByGround = 0f;
                 lastTarget = targetRot;
                 // The controller target is a world point: the offset is added to the player's
                 // current position.
@@ -247,7 +258,19 @@
                     // distance of 3 qualifies and 5 does not.
                     if (distSqr <= (distToTargetAttack * distToTargetAttack)) 
                     {
-                        if (hasGround.GetCollidingObjectCount() <= 0)
+                        if (hasGround.GetCollidingObjectCount() > 0)
+                        {
+                            // The enemy is at its point but may not attack from here. Once this
+                            // has lasted groundBlockedRepickDelay, clearing the offset forces a
+                            // new pick on the next tick, on the other side of the player.
+                            timeBlockedByGround += Time.fixedDeltaTime;
+                            if (groundBlockedRepickDelay > 0f
+                                && timeBlockedByGround >= groundBlockedRepickDelay)
+                            {
+                                lastTarget = Vector2.zero;
+                            }
+                        }
+                        else
                         {
                             controller.stateMachine.TransitionTo("GroundAir_FlyAttack");
                             return;
